The transform samples explain in comments which point each square turns about and where the rotated strings are centred, but none of that appears in the drawing. Someone looking at the output sees coloured outlines and must work out where the local origin went, which way its axes point and where the pivot lies. I want an option that draws this: the local X and Y axes for every square, the pivot of the square that turns in place, and the shared centre point of the two strings. It must be off by default, leaving present output unchanged.

These samples exist to teach how transforms combine, and the important facts sit only in comments. DrawTransformedRects says the blue square turns about the translated origin (50, 25) and not the device origin. DrawColoredShapes says its last square pivots on (50, 50). DrawRotatedTexts says both strings are centred on (10, 10). Someone who runs the samples without the source open gets none of this.

The cause is simple: every step draws a bare outline. A square looks the same from all four corners, so once it is moved and turned, nothing tells which corner is the local (0, 0) or which edge is the local X direction. The colours separate one step from the next, but they say nothing about the coordinate system underneath.

Take the third step of DrawTransformedRects. The translation puts (0, 0) at (50, 25), and the prepended 30-degree rotation leaves that point where it is. The corner (100, 0) lands at about (136.6, 75). Today the viewer gets a blue outline through those points and has to guess that the corner at (50, 25) is the fixed one.

With the option on, the same step also draws a gray line from (50, 25) to about (153.9, 85) and a black line from (50, 25) to about (-10, 128.9). These are the local axes, 120 units long, under the transform in force. The green step's axes start from the same point, so the shared origin and the 30-degree turn between the two steps both become visible.

I draw the axes after the square, not before. They run along two of its edges, so an outline drawn later would cover them and leave only the 20 units of overhang. For the blue square the overhang of the Y axis falls between x = 0 and x = -10, which is off a canvas that starts at zero. Drawn on top, the black line still shows along the edge. The cost is that two edges of each square take the guide colours while the option is on; the other two keep the step's colour.

For the renderer routines I need the same picture from RendererBase. The calls I know are DrawRectangle2 and FillRectangleColour, so I make each axis a filled bar one unit thick, starting at (0, 0). A zero-height outline might draw nothing on some renderers, while a thin filled box is an ordinary shape. I expect FillRectangleColour to follow the bound stack as DrawRectangle2 does, but that still has to be checked on a real renderer.

Keeping every guide box anchored at (0, 0) is deliberate. A small marker centred on a point would need a box that starts elsewhere, and then it matters whether the last two DoubleRectangle arguments are a size or a far corner. The rectangles in these routines start at zero, where both readings agree. Starting from the origin avoids relying on either reading.

That also settles how to mark a point that is not the origin. I outline a box from (0, 0) to the point, so its far corner sits exactly on it. For the third stack that corner is (50, 50), which the rotation holds still and the (150, 50) translation carries to (200, 100). I draw this box before the axes, because two of its edges lie on them and the axes should stay unbroken.

Scaling needs no special case. Under the second stack the square becomes 125 by 150, and the X and Y bars become 150 and 180 units long, so they still reach past the square by 25 and 30 units. The bars also thicken to 1.5 and 1.25 units. That is an honest effect of the scale, and I leave it alone.

In DrawRotatedTexts the useful mark is the point both strings share. There the box goes from (0, 0) to (10, 10) and is drawn before the text, so the red glyphs stay on top and readable. Axes would add little here, since the local origin is not what the strings are placed by. DrawCaptionedText stays out of scope because it already fills the box that its text is aligned to.

The pivot and the text centre are currently written as literals inside their PointD constructors. If the guide repeated those numbers, someone could later move the pivot and leave the mark behind, which would be worse than no mark. So each routine gets a local constant, centre and offset, that feeds both the PointD and the guide. The values remain 50 and 10.

For the switch I choose a static property, ShowGuides, over another parameter on each routine. An optional parameter would keep direct calls compiling but would break any place that passes a routine as a delegate taking one object, and a sample menu probably does something like that. One property also turns guides on for a whole set of samples. It is shared state, so changing it from another thread in the middle of a drawing could give partial guides; for drawing code that normally runs on the UI thread I accept that.

With the property at its default of false, each guide helper returns before it casts or draws anything, so a routine issues the same shape and text calls in the same order as now. I put the check inside the helpers so the sample routines keep reading as a straight sequence of steps. Pens and rectangles for the guides are created only when they are going to be used.

Tests should pin both states. With a recording renderer, DrawColoredShapes should give six DrawRectangle2 calls and no FillRectangleColour calls while the option is off, and seven and eight while it is on. DrawRotatedTexts should gain exactly one outline. For DrawTransformedRects on a blank bitmap with an identity transform, the pixel at (110, 0) lies past the orange square and should stay blank with the option off and turn gray with it on. Any test that sets the property should reset it afterwards.

@@ -28,19 +28,35 @@
 {
     internal abstract class GraphicsSamples
     {
+        // The guide axes reach 20 units past the 100-unit squares, so their direction can be read
+        // even where they run along an edge of a square.
+        private const int GuideAxisLength = 120;
+
+        // The renderer axes are thin filled bars. This is their thickness before any transform.
+        private const double GuideAxisWidth = 1d;
+
+        // When this is set, the square samples also draw the local X axis (gray) and Y axis
+        // (black) of every step, and the pivot of the turned square and the centre point of the
+        // rotated texts are marked by the far corner of a magenta box. It is off by default, so
+        // the samples draw only their own shapes and text.
+        internal static bool ShowGuides { get; set; }
+
         internal static void DrawTransformedRects(object graphics)
         {
             DrawOutline(graphics, GetOrangePen(), 0, 0, 100, 100);
+            DrawCanvasAxes(graphics);
             // The matrix holds only a translation of (50, 25). Assigning it replaces the Graphics
             // transform outright instead of combining with it.
             Matrix translation = new Matrix(1f, 0f, 0f, 1f, 50f, 25f);
             ApplyTransform(graphics, translation);
             DrawOutline(graphics, GetGreenPen(), 0, 0, 100, 100);
+            DrawCanvasAxes(graphics);
             // With Prepend, the 30-degree rotation is applied to points before the existing
             // translation. The blue square therefore turns about the translated origin (50, 25),
             // not about the device origin.
             RotateCanvas(graphics, 30f, MatrixOrder.Prepend);
             DrawOutline(graphics, GetDeepSkyBluePen(), 0, 0, 100, 100);
+            DrawCanvasAxes(graphics);
         }
 
         internal static void DrawColoredShapes(object renderer)
@@ -50,6 +66,7 @@
 
             // This orange square is drawn before any TransformStack is bound.
             canvas.DrawRectangle2(square, canvas.ToPen(Color.Orange, 1f, PenBase.DashStyle2.Solid));
+            DrawRendererAxes(renderer);
 
             TransformStack first = new TransformStack();
             // A fresh stack is built for each step, and each stack is passed to BindHost before
@@ -58,6 +75,7 @@
             RenderPanel(renderer, first);
             canvas.DrawRectangle2(square, canvas.ToPen(Color.Green, 1f, PenBase.DashStyle2.Solid));
             canvas.DrawRectangle2(square, canvas.ToPen(Color.Orange, 1f, PenBase.DashStyle2.Solid));
+            DrawRendererAxes(renderer);
 
             TransformStack second = new TransformStack();
             // The scale of 1.25 by 1.5 turns the 100-unit square into a 125 by 150 shape, together
@@ -67,15 +85,20 @@
             RenderPanel(renderer, second);
             canvas.DrawRectangle2(square, canvas.ToPen(GetBlueColor(), 1f, PenBase.DashStyle2.Solid));
             canvas.DrawRectangle2(square, canvas.ToPen(GetOrangeColor(), 1f, PenBase.DashStyle2.Solid));
+            DrawRendererAxes(renderer);
 
             TransformStack third = new TransformStack();
             // 30 degrees is converted to radians, about 0.5236. The pivot (50, 50) is the square's
             // centre, so the square turns in place before the same (150, 50) offset as the first
             // stack.
-            third.Append(new RotationOperation(ScaleValue(30d), new PointD(50d, 50d)));
+            const double centre = 50d;
+            third.Append(new RotationOperation(ScaleValue(30d), new PointD(centre, centre)));
             third.Append(new TranslationOperation(new Vector2D(150d, 50d)));
             RenderPanel(renderer, third);
             canvas.DrawRectangle2(square, canvas.ToPen(Color.Green, 1f, PenBase.DashStyle2.Solid));
+            // Two edges of the pivot box lie on the axes, so the axes are drawn over it.
+            DrawAnchorBox(renderer, centre, centre);
+            DrawRendererAxes(renderer);
         }
 
         internal static void DrawCaptionedText(object renderer)
@@ -94,7 +117,10 @@
         {
             RendererBase canvas = (RendererBase)renderer;
             FontFormat font = (FontFormat)CreateTextItem(renderer, ResolveString(65538), 10f, FontFormat.TextFlags.None);
-            PointD origin = new PointD(10d, 10d);
+            const double offset = 10d;
+            PointD origin = new PointD(offset, offset);
+            // The guide comes first so that the text stays readable on top of it.
+            DrawAnchorBox(renderer, offset, offset);
             // Both strings are centred on the same origin (10, 10), so the unrotated one and the
             // rotated one overlap at that point.
             canvas.LayoutText((string)ResolveString(82634), font, origin, canvas.ToBrush(GetRedColor()), 0u, HorizontalAlignment.Center, VerticalAlignment.Center);
@@ -102,6 +128,51 @@
             canvas.DrawTextRotated((string)ResolveString(82656), font, origin, canvas.ToBrush(Color.Red), Math.PI / 4, HorizontalAlignment.Center, VerticalAlignment.Center, null);
         }
 
+        internal static void DrawCanvasAxes(object graphics)
+        {
+            if (!ShowGuides)
+            {
+                return;
+            }
+
+            // Both lines start at the local origin and go through the current transform, so they
+            // show where (0, 0) has moved to and which way X and Y point from there.
+            Graphics surface = (Graphics)graphics;
+            surface.DrawLine(System.Drawing.Pens.Gray, 0, 0, GuideAxisLength, 0);
+            surface.DrawLine(System.Drawing.Pens.Black, 0, 0, 0, GuideAxisLength);
+        }
+
+        internal static void DrawRendererAxes(object renderer)
+        {
+            if (!ShowGuides)
+            {
+                return;
+            }
+
+            // These are the same axes as in DrawCanvasAxes, drawn as thin bars under the
+            // TransformStack that was bound last. A scale therefore stretches them together with
+            // the square.
+            RendererBase canvas = (RendererBase)renderer;
+            DoubleRectangle horizontal = new DoubleRectangle(0d, 0d, GuideAxisLength, GuideAxisWidth);
+            DoubleRectangle vertical = new DoubleRectangle(0d, 0d, GuideAxisWidth, GuideAxisLength);
+            canvas.FillRectangleColour(horizontal, Color.Gray);
+            canvas.FillRectangleColour(vertical, Color.Black);
+        }
+
+        internal static void DrawAnchorBox(object renderer, double x, double y)
+        {
+            if (!ShowGuides)
+            {
+                return;
+            }
+
+            // The box spans from the local origin to the point (x, y), so the corner opposite the
+            // origin lies exactly on the point being marked.
+            RendererBase canvas = (RendererBase)renderer;
+            DoubleRectangle box = new DoubleRectangle(0d, 0d, x, y);
+            canvas.DrawRectangle2(box, canvas.ToPen(Color.Magenta, 1f, PenBase.DashStyle2.Solid));
+        }
+
         static GraphicsSamples()
         {
             // The string resources are initialized before ResolveString can be called.
